Bullet time only copes with one request at a time. If a second one starts while the first is running, it overwrites the remaining turns, so a short one cuts a long one off and units spared by the later one stay slow until everything ends. Overlapping bullet times should each last their own length, with a unit slowed only while some running one does not spare it. A spared unit that registers during bullet time should not be slowed, and a request for zero or fewer turns should do nothing rather than leave units slow. SetBulletEnd should still end everything.

Bullet time state today is a single integer, bulletTimeTurn. SetBulletTime stores the requested count in it and slows every executable that is not in the list it receives. LogicUpdate takes one off the count on each run, and when it reaches zero it calls TimeScale(1) on everything. That is enough for one effect at a time, but nothing records who was spared or how many requests are in play.

The trouble shows as soon as two requests overlap. The second assignment replaces the count left by the first, so the first loses its length altogether. The spared list is used once, inside the slowing loop, and then forgotten, so nothing can later work out which units ought to be released when only one of the two effects is over.

A concrete case: a bullet time of 60 turns sparing unit A starts, and ten updates later, with 50 left, another of 20 turns sparing unit B starts. Under the present lines the count becomes 20, A is slowed by the second call, and B, already slowed by the first, keeps its 0.1 because listed units only keep their current scale. Twenty updates later everyone returns to 1, so the first effect ends 30 turns early.

Under the new lines the same calls leave two records, one with 50 turns and one with 20. After twenty updates the second finishes. A was slowed only by that one, so it goes back to 1. B and a bystander C are still not spared by the first, so they stay at 0.1 for its remaining 30 turns, and then everything is restored.

The opposite order matters as well. Suppose the first has 10 turns left and spares A, and the second asks for 60 and spares B. Today B stays slow for all 60 turns, although the only effect that ever meant to slow it had 10 to go. With separate records B is released after ten updates, while A stays slowed until the second effect is over.

So I replace the integer with a list of running bullet times, each holding its turns left and its own set of spared units. The rule is that a unit is slowed while any running one does not spare it. I considered letting the latest request decide alone, but that would speed up units in the middle of an effect that still wants them slow. The rule I choose also fits the documented behaviour that listed units keep their current scale when a request arrives.

A cheaper fix would be to keep the integer and take the larger of the old and new counts. That stops the early cut-off, but it still cannot free B when its own slowdown is over, because the spared units are not remembered. The missing piece is the membership, not only the number, so the record has to carry both.

Each record copies the spared units into a HashSet. The copy matters because the membership is now consulted after SetBulletTime returns, and a caller may well reuse or clear its list. Separate records could also pile up if something repeats the same request often, so a request with the same spared set extends the existing record to the longer of the two counts. That gives the same outcome as two records with equal sets, since the longer one would decide anyway. It does mean that a shorter repeat no longer shortens the effect, which follows from each request keeping its own length.

AddExecutable needs the same rule. At present any unit registered while the count is above zero is slowed, even if the request that started the effect spared it. A spared unit that leaves the run list and comes back, or that is listed before it registers, is therefore wrongly slowed. Asking whether any running bullet time fails to spare it fixes that, and with one effect running an unlisted newcomer is still slowed exactly as now. A spared newcomer is not given a scale at all; it keeps whatever it arrives with until the final restore.

A count of zero or less is a separate trap in the current code. The loop slows the units, but LogicUpdate only counts down when bulletTimeTurn is above zero, so the countdown never restores them, and InBulletTime answers false the whole time. Returning early is the sensible reading of a request for no turns, and it also keeps such a call from disturbing an effect that is already running. Anyone who wants to stop early has SetBulletEnd, which now clears all the records.

The countdown stays where it is, at the start of LogicUpdate and once per run, before any turn is executed. When the last record finishes I go through SetBulletEnd, so every executable gets scale 1, spared ones included, as the present block does. With a single request the length and the moment of release are therefore unchanged: a count of 1 is still over on the next update.

When some records finish while others go on, the release has to be narrower. Calling TimeScale(1) on every unit that is not slowed would also touch units no bullet time had slowed, and overwrite a scale they may have from elsewhere. So I restore only units that a finished record was slowing and that no remaining record slows. Null entries in the run list are skipped there, as the present restore loop does.

InBulletTime keeps its signature and its meaning, true while at least one effect is running. The pet controller asks it and probably only cares whether time is slowed at all. It may now answer true for longer after an overlap, because the longer effect is no longer cut off, and that is the point of the change.

Tests should use a fake IExecutable that records its last scale and drive LogicUpdate by hand with a TurnManager set. The 60 and 20 overlap should pin the scales of A, B and C just before and at each expiry, and the reversed lengths should pin B's early release. Further cases should cover a repeat with the same spared units, the caller clearing its list after the call, a spared unit registering mid-effect, a count of zero, SetBulletEnd with two effects running, and a single bullet time ending on the same update as it does now.

@@ -3,7 +3,8 @@
  * for each turn the TurnManager has reached since the last run, then advances the turn while it
  * trails SyncTurn. Pausing does not stop turns: executables that opt in get Pause instead of
  * Execute. Turns added while paused are counted in PauseTurn so that GetTurn can subtract them.
- * Bullet time slows every executable outside a given set to 0.1 for a number of turns.
+ * Bullet time slows every executable outside a given set to 0.1 for a number of turns. Several
+ * can run at once, and an executable is slowed while any running one does not spare it.
  * FrameEndActions run after a turn advance and are then cleared.
  */
 using System;
@@ -27,9 +28,34 @@
         //以下两个变量是子弹时间用的
         private float _BulletTimeScale = 0.1f;
         /// <summary>
-        /// Turns of bullet time left; zero means normal speed.
-        /// </summary>
-        private int bulletTimeTurn;
+        /// Bullet times still running; an empty list means normal speed.
+        /// </summary>
+        private List<BulletTime> _BulletTimes = new List<BulletTime>();
+
+        /// <summary>
+        /// One running bullet time with its own length and its own spared units.
+        /// </summary>
+        private class BulletTime
+        {
+            public int TurnsLeft;
+            private HashSet<IExecutable> _Spared;
+
+            public BulletTime(int turns, HashSet<IExecutable> spared)
+            {
+                TurnsLeft = turns;
+                _Spared = spared;
+            }
+
+            public bool Spares(IExecutable executable)
+            {
+                return _Spared.Contains(executable);
+            }
+
+            public bool SparesSame(HashSet<IExecutable> spared)
+            {
+                return _Spared.SetEquals(spared);
+            }
+        }
 
         public List<Action> FrameEndActions = new List<Action>();
         /// <summary>
@@ -72,8 +98,9 @@
 
         public void AddExecutable(IExecutable executable, bool addToBottom = false)
         {
-            // A unit added during bullet time starts slowed, matching the ones already present.
-            if (bulletTimeTurn > 0)
+            // A unit added during bullet time starts slowed, matching the ones already present,
+            // unless every running bullet time spares it.
+            if (IsSlowedByAny(_BulletTimes, executable))
             {
                 executable.TimeScale(_BulletTimeScale);
             }
@@ -116,23 +143,42 @@
 
         /// <summary>
         /// Executables in list keep their current time scale, and every other one is slowed. The
-        /// turn count drops by one on each LogicUpdate.
+        /// turn count drops by one on each LogicUpdate. Bullet times already running keep their
+        /// own length next to the new one. A turn count of zero or less starts nothing.
         /// </summary>
         public void SetBulletTime(int turn, List<IExecutable> list)
         {
-            bulletTimeTurn = turn;
+            // With no turns to count down, the countdown would never release the slowed units.
+            if (turn <= 0) return;
+
+            // A copy, because the caller may change its list while the bullet time is running.
+            var spared = new HashSet<IExecutable>(list);
+            // A repeat with the same spared units extends the running one instead of piling up.
+            var running = _BulletTimes.Find(b => b.SparesSame(spared));
+            if (running != null)
+            {
+                running.TurnsLeft = Mathf.Max(running.TurnsLeft, turn);
+            }
+            else
+            {
+                _BulletTimes.Add(new BulletTime(turn, spared));
+            }
+
             int length = _Executables.Count;
             for (int i = 0; i < length; i++)
             {
                 if (_Executables[i] == null) continue;
-                if (list.Contains(_Executables[i])) continue;
+                if (spared.Contains(_Executables[i])) continue;
                 _Executables[i].TimeScale(_BulletTimeScale);
             }
         }
 
+        /// <summary>
+        /// Ends every running bullet time and sets every executable back to scale 1.
+        /// </summary>
         public void SetBulletEnd()
         {
-            bulletTimeTurn = 0;
+            _BulletTimes.Clear();
             int length = _Executables.Count;
             for (int i = 0; i < length; i++)
             {
@@ -143,7 +189,54 @@
 
         public bool InBulletTime()
         {
-            return bulletTimeTurn > 0;
+            return _BulletTimes.Count > 0;
+        }
+
+        /// <summary>
+        /// True if at least one of the given bullet times does not spare the executable.
+        /// </summary>
+        private static bool IsSlowedByAny(List<BulletTime> bulletTimes, IExecutable executable)
+        {
+            for (int i = 0; i < bulletTimes.Count; i++)
+            {
+                if (!bulletTimes[i].Spares(executable)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Takes one turn off every running bullet time and releases the units that only the
+        /// finished ones were slowing.
+        /// </summary>
+        private void TickBulletTimes()
+        {
+            List<BulletTime> finished = null;
+            for (int i = _BulletTimes.Count - 1; i >= 0; i--)
+            {
+                _BulletTimes[i].TurnsLeft--;
+                if (_BulletTimes[i].TurnsLeft > 0) continue;
+                if (finished == null) finished = new List<BulletTime>();
+                finished.Add(_BulletTimes[i]);
+                _BulletTimes.RemoveAt(i);
+            }
+            if (finished == null) return;
+
+            // When the last one finishes, every executable is set back to scale 1.
+            if (_BulletTimes.Count == 0)
+            {
+                SetBulletEnd();
+                return;
+            }
+
+            int length = _Executables.Count;
+            for (int i = 0; i < length; i++)
+            {
+                if (_Executables[i] == null) continue;
+                // Units that no bullet time was slowing keep the scale they have.
+                if (!IsSlowedByAny(finished, _Executables[i])) continue;
+                if (IsSlowedByAny(_BulletTimes, _Executables[i])) continue;
+                _Executables[i].TimeScale(1);
+            }
         }
 
         public void Pause()
@@ -226,20 +319,8 @@
         {
             if (_TurnManager != null)
             {
-                // When the countdown reaches zero, every executable is set back to scale 1.
-                if (bulletTimeTurn > 0)
-                {
-                    bulletTimeTurn--;
-                    if (bulletTimeTurn <= 0)
-                    {
-                        int length = _Executables.Count;
-                        for (int i = 0; i < length; i++)
-                        {
-                            if (_Executables[i] == null) continue;
-                            _Executables[i].TimeScale(1);
-                        }
-                    }
-                }
+                // Runs before the turns below, so units released now play them at normal speed.
+                TickBulletTimes();
 
                 // Catches up on every turn since the last run. Example: if the last played turn
                 // was 5 and the current turn is 7, turns 6 and 7 both run. If the turn has not
